Reading RandomLetter.Letter does more work than it needs to. Every read hands the whole 26-entry weight list to the generic weighted picker. That picker probably totals all the weights again and walks the list on each call, even though the table never changes after start-up. Letters are drawn whenever a cube needs one, so this cost repeats across a busy scene. Each read should cost about one random number and a few comparisons. The letter frequencies must stay as they are, and the property must still return an uppercase char from A to Z.

Today the Letter property is a one-liner: `GD.Weighter.PickOne(weightedLetters).letter`. The table it passes is a fixed list of 26 `WeightedLetter` structs. The static constructor builds it once and nothing changes it afterwards. PickOne's body is in another type. A generic weighted pick over an arbitrary list most likely sums every `Weight`, draws one number and walks the entries until the running sum passes it. That is two linear passes over 26 elements on every read. Since `WeightedLetter` is a struct used through `GD.IWeighted`, it probably also boxes each element, depending on how PickOne is declared. None of this work depends on anything but the table, and the table is constant.

I know that the cube code calls `RandomLetter.Letter.ToString()` to label cubes, so this is read each time a cube gets a letter. That can be many times during a level. It is a genuine hot path for a static table.

The fix this file invites is to do the constant part once. In the static constructor, after the list is complete, I derive two parallel arrays. One is `letters`, holding the chars in table order. The other is `cumulativeWeights`, holding the running total after each entry. I also store `totalWeight`. Each read then draws `Random.value * totalWeight` and binary-searches for the first cumulative total strictly greater than that target. That is one random call and about five comparisons over flat arrays, with no interface calls and no boxing. The file already imports UnityEngine, and without a `System` import `Random` resolves to `UnityEngine.Random`. No new dependency is needed.

I considered keeping PickOne and only caching its total. That is not possible, because the total lives inside the picker. A linear scan over the precomputed totals would also work and would still remove the per-read summing. The binary search costs the same few lines and scales better if the table ever grows. I keep the `weightedLetters` list and the `WeightedLetter` struct exactly as they are, since the arrays are built from them. The table stays the single place where the frequencies are written.

The one edge case is the range of `Random.value`. It can return 1.0 inclusive, so the target can equal `totalWeight` exactly, and no cumulative entry is strictly greater than it. The search starts with `high` at the last index and only moves it down. If no entry qualifies, `low` climbs to that last index and returns 'Z', so there is no out-of-range access. A target of 0 returns 'A', because 8.167 is greater than 0. No weight in the table is zero, so every letter keeps a non-empty slice.

Some example values follow from the table. The cumulative totals begin at 8.167 for A, 9.659 for B and 12.441 for C, then pass 29.396 for E and 31.624 for F. They end near 99.999 after Z. With `Random.value` at 0.1 the target is about 10.0, and the first total above it is C's 12.441, so C comes back. At 0.3 the target is about 30.0, which passes E's 29.396 but not F's 31.624, so F comes back. At 1.0 the target equals the final total and the clamp yields Z. Under the present code, the same draws probably give the same letters if PickOne walks the list in order with a half-open slice per entry. Either way, each letter's probability is its weight divided by the total, which matches what a weighted pick is meant to give.

Two comments become false and need fixing. The header says the letter is the entry that `GD.Weighter.PickOne` returns, and it should instead describe the precomputed totals and the search. The summary on `Letter` speaks of "a new call"; it should say that each read draws a fresh random number. The property keeps its name and its `char` type, so `ToString()` on it behaves as before.

A test should seed with `Random.InitState`, draw many letters, and check two things. Every result must lie between 'A' and 'Z'. The observed frequencies must land within a tolerance of weight over total, for example E near 12.7 percent and Z rare but present over enough draws.

@@ -1,7 +1,8 @@
 /*
- * Returns an uppercase letter from A to Z whenever Letter is read, taking the entry that
- * GD.Weighter.PickOne returns from a fixed list of weighted letters. The list is built once in the
- * static constructor, before first use, and each read makes a fresh pick.
+ * Returns an uppercase letter from A to Z whenever Letter is read, drawn from a fixed list of
+ * weighted letters. The list and the running totals of its weights are built once in the static
+ * constructor, before first use, and each read makes a fresh pick with a single random number and
+ * a binary search over those totals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +30,40 @@
     private static List<WeightedLetter> weightedLetters;
 
     /// <summary>
-    /// Each read makes a new call, so two reads can return different letters.
+    /// Letters in table order, alongside the running total of their weights, so that a pick is a
+    /// binary search instead of a walk over the whole list.
     /// </summary>
-    public static char Letter => GD.Weighter.PickOne(weightedLetters).letter;
+    private static char[] letters;
+    private static float[] cumulativeWeights;
+    private static float totalWeight;
+
+    /// <summary>
+    /// Each read draws a new random number, so two reads can return different letters.
+    /// </summary>
+    public static char Letter
+    {
+        get
+        {
+            float target = Random.value * totalWeight;
+            int low = 0;
+            int high = cumulativeWeights.Length - 1;
+            // Find the first entry whose running total exceeds the target. Random.value can be
+            // exactly 1, in which case no total exceeds it and the search settles on the last entry.
+            while (low < high)
+            {
+                int mid = (low + high) >> 1;
+                if (cumulativeWeights[mid] > target)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return letters[low];
+        }
+    }
 
     static RandomLetter()
     {
@@ -65,5 +97,18 @@
         weightedLetters.Add(new WeightedLetter('Y', 1.974f));
         weightedLetters.Add(new WeightedLetter('Z', 0.074f));
         RandomLetter.weightedLetters = weightedLetters;
+
+        // Precompute the running totals once so each read of Letter needs only one random number
+        // and a binary search.
+        letters = new char[weightedLetters.Count];
+        cumulativeWeights = new float[weightedLetters.Count];
+        float runningTotal = 0f;
+        for (int i = 0; i < weightedLetters.Count; i++)
+        {
+            runningTotal += weightedLetters[i].weight;
+            letters[i] = weightedLetters[i].letter;
+            cumulativeWeights[i] = runningTotal;
+        }
+        totalWeight = runningTotal;
     }
 }
